Percentage on the examination-type statistics record can be given a fractional value, but every typed way of reading it returns an int. A share of 12.5 percent therefore comes back as a whole number, and small examination types can appear as zero. Callers who need the fraction must take the raw column value and convert it themselves.

Let callers read Percentage as a decimal with its fraction kept, both in code and by property name for data binding, and optionally rounded to a chosen number of places, with halves going up in size. Existing whole-number reads and all setters must keep behaving as they do.

The record treats Percentage unevenly. On the writing side there is a SetPercentageFieldValue overload that takes a double, wraps it in a ColumnValue and hands it to SetValue under PercentageColumn without rounding. On the reading side, GetPercentageFieldValue calls ToInt32 on the same column and returns an int. The comment on the Percentage property even tells people to send fractional values through the double or decimal setters, yet it says nothing about how to get such a value back, because no typed accessor can return one.

The cause is simply the return type. An int has no room for a fraction, whatever ToInt32 does with one. The header says each column can also be read as a raw ColumnValue, so a caller is not completely stuck, but each one then has to know which conversion to call and how to round. For a column that exists to report shares of a total, that is an awkward thing to leave to every page that displays it.

Take a row where a caller runs SetPercentageFieldValue(12.5). Today GetPercentageFieldValue can only answer with a whole number, so the half is gone. With the new reading, GetPercentageDecimalFieldValue() returns 12.5, and PercentageDecimal gives the same. Asking for one place also gives 12.5, and asking for zero places gives 13. This assumes that SetValue keeps the double as it is given, which is probably so but depends on how the column is defined in the view.

A second example shows why the rounding form is worth having. If the column holds 33.3333, an int read cannot say more than a whole number, and the exact decimal is too long for a table cell. GetPercentageDecimalFieldValue(1) returns 33.3 and GetPercentageDecimalFieldValue(2) returns 33.33. A share of 0.4 is the more telling case: as a decimal it is visibly more than nothing, while a whole-number reading near it is most likely 0.

The obvious alternative is to change Percentage and GetPercentageFieldValue to decimal. I reject that because a caller that assigns either to an int would stop compiling, and one that formats the number might print different text. I know that GetRecord on the view class casts the first row to VExaminationTypeStatsRecord and returns it, so whoever calls it holds this type directly and may use the int members. Adding new members next to the old ones leaves that cast and those reads alone.

Another option is to compute the share from Amount and a total supplied by the caller. That would give precise figures, but it creates a second definition of the percentage that could disagree with what the view delivers, and a single row does not know its total. Reading the stored column with a wider type keeps one source for the number. If the view itself rounds before returning rows, the decimal will honestly show that rounded value; this record cannot restore digits it never receives.

For the conversion I use ToDecimal on the ColumnValue, the natural counterpart of the ToInt32 call already made there. Decimal suits a displayed percentage better than double, since values such as 33.3 have an exact decimal form and rounding behaves as people expect. How ToDecimal treats an empty column is a matter for the library; I expect it to match ToInt32, but that still has to be checked, and I add no special rule for it here.

Rounding needs an explicit choice. Math.Round on a decimal sends halves to the nearest even digit by default, so 12.5 would become 12 while 13.5 becomes 14, which looks wrong in a report. I pass MidpointRounding.AwayFromZero so both go up. This means the zero-place result can differ from GetPercentageFieldValue for a value ending in exactly one half, and that is acceptable because the int accessor keeps its own conversion. A number of places outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException, and I let that surface rather than silently picking another precision.

I also want a property, because binding expressions usually name properties and not methods. PercentageDecimal has only a getter. Writing fractions already has a path through the setters, and a second writable property over one column would invite code that copies or serializes all writable properties to store the same column twice, once with the fraction and once without. Keeping it read-only avoids an ordering problem that nobody would look for.

Tests should write 12.5 through the double setter and check that both decimal reads return 12.5, then check 13 at zero places, and 33.3 at one place for 33.3333. A whole value such as 40 should read as 40 through the int and the decimal accessors alike. One case should pin the exception for a negative number of places. The comments on the int getter, the double setter and the int property need to point at the decimal reading, so that someone who stores a fraction finds out how to get it back.

@@ -5,7 +5,9 @@
  * through the inherited GetValue, SetValue or SetString, using column objects from the
  * VExaminationTypeStatsView singleton held in TableUtils. Each column can be read as a raw
  * ColumnValue, as a converted int or string, or through a property with Specified and Default
- * companions. Code outside creates rows through the concrete VExaminationTypeStatsRecord.
+ * companions. Percentage can also be read as a decimal, exact or rounded, because its setters
+ * accept fractional values that an int cannot hold. Code outside creates rows through the concrete
+ * VExaminationTypeStatsRecord.
  */
 using System;
 using System.Data;
@@ -165,13 +167,34 @@
 		}
 
 		/// <summary>
-		/// Percentage is read through ToInt32, so callers receive it as an int.
+		/// Percentage is read through ToInt32, so callers receive it as an int without any fraction.
+		/// GetPercentageDecimalFieldValue reads the same column and keeps the fraction.
 		/// </summary>
 		public int GetPercentageFieldValue()
 		{
 			return this.GetValue(TableUtils.PercentageColumn).ToInt32();
 		}
 
+		/// <summary>
+		/// Reads Percentage through ToDecimal, so a share such as 12.5 keeps its fraction instead of
+		/// being reduced to a whole number.
+		/// </summary>
+		public decimal GetPercentageDecimalFieldValue()
+		{
+			return this.GetValue(TableUtils.PercentageColumn).ToDecimal();
+		}
+
+		/// <summary>
+		/// Reads Percentage as a decimal rounded to the given number of decimal places, for display
+		/// in reports. Halves round away from zero, so 12.5 at zero places gives 13. Math.Round
+		/// throws ArgumentOutOfRangeException when decimals is not between 0 and 28.
+		/// </summary>
+		public decimal GetPercentageDecimalFieldValue(int decimals)
+		{
+			decimal percentage = this.GetPercentageDecimalFieldValue();
+			return Math.Round(percentage, decimals, MidpointRounding.AwayFromZero);
+		}
+
 		public void SetPercentageFieldValue(BaseClasses.Data.ColumnValue val)
 		{
 			this.SetValue(val, TableUtils.PercentageColumn);
@@ -182,6 +205,11 @@
 			this.SetString(val, TableUtils.PercentageColumn);
 		}
 
+		/// <summary>
+		/// The double and decimal overloads pass a fraction on without rounding it. Read it back
+		/// with GetPercentageDecimalFieldValue or PercentageDecimal, because the int accessors
+		/// cannot return it.
+		/// </summary>
 		public void SetPercentageFieldValue(double val)
 		{
 			BaseClasses.Data.ColumnValue val_cv = new BaseClasses.Data.ColumnValue(val);
@@ -341,7 +369,8 @@
 
 		/// <summary>
 		/// Exposed as int, so the setter accepts only whole numbers. A fractional value must go
-		/// through the double or decimal setter overloads.
+		/// through the double or decimal setter overloads, and is read back with its fraction
+		/// through PercentageDecimal.
 		/// </summary>
 		public int Percentage
 		{
@@ -365,6 +394,16 @@
 		public string PercentageDefault
 		{
 			get { return TableUtils.PercentageColumn.DefaultValue; }
+		}
+
+		/// <summary>
+		/// The same column as Percentage, read as a decimal so that the fraction is kept and can be
+		/// used in data binding. It has no setter: Percentage and the SetPercentageFieldValue
+		/// overloads remain the only ways to write the column.
+		/// </summary>
+		public decimal PercentageDecimal
+		{
+			get { return this.GetPercentageDecimalFieldValue(); }
 		}
 
 		public int BranchID
